Deleting scalings goes wrong when something that reacts to the deletion changes the scaling list itself. DeleteScaling keeps using the position it found before the listeners ran, so it can remove a different scaling and leave the requested one in the list. EditClear has the same weakness and can run past the end of a list that has become shorter.

Deleting must always take out exactly the scaling that was asked for, and clearing must get through every scaling. A new scaling whose position lies past the end of the list by the time it is inserted should be appended. Recorded macro commands and the order of events stay as they are.

DeleteScaling walks ScalingArray with a counter, compares each entry with the requested scaling, and does all the work inside the loop once it finds a match. The last structural step is RemoveChildAt(i), with i being the position where the match was found. That is only correct if nothing has touched the list between the comparison and the removal.

Quite a lot happens in between, though. The command is recorded, Configuration.RemoveVariable runs if there is a configuration, UnregisterEvents runs, and then the scaling fires its Deleted event while it is still a child. That event exists so that other code can react, and a reaction may well delete or add another scaling. RemoveVariable probably has side effects of its own too, but the event alone is enough to make the stored position unreliable.

Take a list holding A, B and C, and a call that deletes B. The match is at position 1. Suppose a listener reacts to the Deleted event of B by removing A. The list is now B, C, and RemoveChildAt(1) takes out C. B stays in the list although its events are unregistered and the macro says it was deleted, while C disappears without having been announced. If the request is for C at position 2 instead, the same listener leaves B, C and position 2 no longer exists, so the removal probably throws.

EditClear has a related problem one level up. It counts down from childList.Count - 1 and relies on each call removing exactly one child. With A, B and C, the first pass handles C at index 2. If a listener of this node's own Deleted event then removes A as well, only B is left, yet the next pass reads childList[1] from a list with one entry. The clear stops with a range error and B survives.

The cause is the same in both places: a position is a snapshot, and it is used after code that may have invalidated it. The scaling object itself stays valid throughout. So I want to carry the object and turn it into a position only at the moment the list is changed.

For DeleteScaling this means a small private lookup, IndexOfScaling, which returns the position of a scaling or -1. The method first asks whether the scaling is in the list at all and returns if it is not, which keeps the present behaviour of recording and removing nothing for an unknown scaling. After the Deleted event it asks again and removes at the fresh position. In the first example the second lookup gives 0, B is removed, and C remains.

I considered IList.IndexOf for the lookup. It compares with Equals, whereas the present loop compares with ==. The two probably agree for ChannelScaling, but I would have to check that, and a delete that suddenly matches by content would be worse than the problem at hand. A short loop with the same == comparison and the same cast keeps the matching rule exactly as it is.

Another option is to move the Deleted event after the removal, so that nothing runs in between. That would change what listeners see, because the present comment says explicitly that the event fires while the scaling is still a child. A listener may depend on the parent link at that point, so I leave the order alone. RecordCommand stays ahead of the removal for a similar reason: the command probably needs the scaling's place in the tree.

The second lookup can come back with -1 if a listener has already taken the very same scaling out. In that case there is nothing left to remove, and RemoveChildAt must not be called. I still let this node announce the deletion afterwards, because listeners of the configuration should hear about it however the scaling left the list. At worst they are told twice, which is safer than not being told.

For EditClear I copy the scalings into a separate list and go through the copy from last to first. The order of deletions, and therefore of the recorded commands, stays what it is now. In the A, B, C example C goes first, the listener takes A, B is then deleted normally, and the call for A finds nothing and returns. A scaling that a listener adds during the clear is not in the copy and is not deleted; I accept that, since the request concerned the scalings that existed when it was made.

InsertNewScaling has a milder form of the same weakness. The caller chooses insertIndex, and before InsertChildAt runs the method initialises the new scaling and marks nodes as selected. Selecting probably notifies listeners as well. If the list shrinks from three entries to two in that time, an append position of 3 is past the end, and InsertChildAt probably rejects it. Taking the smaller of insertIndex and ScalingArray.Count gives 2, which is the end of the list, exactly what an append means.

I limit that to the upper end. A negative index goes through to InsertChildAt unchanged, since I do not know whether it has a special meaning there and this work is not the place to decide it. The same goes for an index in the middle of the list: after a change it may land one place off, but the insertion is valid and nobody loses a scaling. For every index within the list the result is the same as today.

Callers need no change. ChannelScaling passes itself to DeleteScaling, and the acquisition document calls AddNewScaling and returns its result; both signatures stay as they are. The recorder handling stays too: it is switched off around the removal steps and restored in the finally block, so a scaling removed by a listener in that phase adds no command of its own. The parameter description of DeleteScaling calls the argument an index, which is wrong today and misleading given this topic, so I correct it along the way.

Tests should pin down three situations with a listener attached. Deleting B from A, B, C while the listener removes A must leave only C. Clearing A, B, C while the listener removes an extra scaling must end with an empty list and no exception. Deleting a scaling that is not in the list must neither record a command nor raise an event. A plain clear without listeners is worth keeping beside them, to check that the commands are still recorded from the last scaling to the first.

@@ -2,7 +2,8 @@
  * Holds the channel scalings of an acquisition configuration and keeps that list consistent. New
  * scalings are read from the Scaling.xml template, given a unique numbered name and inserted as
  * children. Deleting a scaling removes it from the configuration, unregisters its events and
- * notifies listeners. Paste, clear and add all go through InsertNewScaling or DeleteScaling, so
+ * notifies listeners. Listeners may change the list themselves, so positions are looked up again
+ * after they have run. Paste, clear and add all go through InsertNewScaling or DeleteScaling, so
  * each change is recorded once as a macro command while the script recorder is off for the nested
  * steps. CommandToVBScriptCode later turns those two recorded commands into VBScript lines, and
  * HierarchieToScriptCode supplies the object path.
@@ -90,12 +91,13 @@
         /// </summary>
         public override void EditClear()
         {
-            // Runs backwards because DeleteScaling removes each child from childList, and counting
-            // down keeps the remaining indices valid. Each scaling goes through DeleteScaling, so
-            // its removal is recorded and announced.
-            for (int i = childList.Count -1; i >= 0; i--)
-            {
-                DeleteScaling(childList[i] as ChannelScaling);
+            // Works on a copy, because listeners of a deletion may remove further scalings. Runs
+            // from the last scaling to the first; DeleteScaling records and announces each removal
+            // and ignores scalings that are already gone.
+            List<ChannelScaling> scalings = childList.OfType<ChannelScaling>().ToList();
+            for (int i = scalings.Count - 1; i >= 0; i--)
+            {
+                DeleteScaling(scalings[i]);
             }
         }
         public override AcquisitionNodeType AcquisitionNodeType
@@ -124,6 +126,7 @@
         /// Es wird die Verstaerkertabelle mit den hoechsten Verstaerkern von der Datei "Scaling.xml"
         /// bezogen und eingefuegt
         /// Namen wird generiert
+        /// Liegt insertIndex hinter dem Listenende, wird das Scaling angehaengt
         /// </summary>
         /// <returns></returns>
         public ChannelScaling InsertNewScaling(int insertIndex)
@@ -154,7 +157,9 @@
                 newScaling.Parent = this;
 
                 // Scaling einfuegen
-                InsertChildAt(insertIndex, newScaling);
+                // The position was chosen before the steps above; if the list has become shorter
+                // since then, the scaling is appended.
+                InsertChildAt(Math.Min(insertIndex, ScalingArray.Count), newScaling);
 
                 // Namen setzen
                 Int32 i = ScalingArray.Count;
@@ -192,64 +197,71 @@
         /// <summary>
         /// Scaling aus der Liste entfernen
         /// </summary>
-        /// <param name="deleteScaling">Index der Scaling in der Liste</param>
+        /// <param name="deleteScaling">Das zu entfernende Scaling</param>
         public void DeleteScaling(ChannelScaling deleteScaling)
         {
-            // Matches by reference; if the scaling is not in the list, nothing is recorded or
-            // removed.
+            // If the scaling is not in the list, nothing is recorded or removed.
+            if (IndexOfScaling(deleteScaling) < 0)
+                return;
+
+            // Actions rekordieren
+            Object[] paramArray = new Object[] { deleteScaling };
+            // Recorded before the removal, with the recorder as the caller left it; the removal
+            // steps that follow run with recording off.
+            RecordCommand("DeleteScalingChannel", paramArray);
+            bool record = ScriptRecorder.RecorderActive;
+            try
+            {
+                ScriptRecorder.RecorderActive = false;
+                // Beim AcuisitionConfiguration entfernen
+                if (Configuration != null)
+                {
+                    // The scaling is first removed from the configuration's variables; this step
+                    // is skipped when the node has no configuration.
+                    Configuration.RemoveVariable(deleteScaling);
+                }
+
+                // registrierte Events loeschen
+                deleteScaling.UnregisterEvents();
+                // The Deleted event fires on the scaling while it is still a child, before
+                // RemoveChildAt detaches it.
+                deleteScaling.FireNodeChange(ConfigurationActions.Deleted);
+
+                // Node aus Liste entfernen
+                // Listeners may have changed the list, so the position is determined only now.
+                int position = IndexOfScaling(deleteScaling);
+                if (position >= 0)
+                    this.RemoveChildAt(position);
+
+                //Status-Flag ist gesetzt, ergo..
+                if (deleteScaling.ConfigurationStatusType > StatusType.STATUS_WARNING)
+                {
+                    // When the removed scaling's status was worse than a warning, this node's event
+                    // also carries StatusChanged, so listeners refresh status as well as the list.
+                    this.FireNodeChange(ConfigurationActions.StatusChanged | ConfigurationActions.Deleted);
+                }
+                else
+                {
+                    FireNodeChange(ConfigurationActions.Deleted);
+                }
+            }
+            finally
+            {
+                ScriptRecorder.RecorderActive = record;
+            }
+        }
+
+        /// <summary>
+        /// Current position of the given scaling, or -1 if it is not in the list.
+        /// </summary>
+        private int IndexOfScaling(ChannelScaling scaling)
+        {
             for (int i = 0; i < ScalingArray.Count; i++)
             {
-                ChannelScaling scaling = (ChannelScaling)ScalingArray[i];
-
-                if (deleteScaling == scaling)
-                {
-                    // Actions rekordieren
-                    Object[] paramArray = new Object[] { scaling };
-                    // Recorded before the removal, with the recorder as the caller left it; the
-                    // removal steps that follow run with recording off.
-                    RecordCommand("DeleteScalingChannel", paramArray);
-                    bool record = ScriptRecorder.RecorderActive;
-                    try
-                    {
-                        ScriptRecorder.RecorderActive = false;
-                        // Beim AcuisitionConfiguration entfernen
-                        if (Configuration != null)
-                        {
-                            // The scaling is first removed from the configuration's variables;
-                            // this step is skipped when the node has no configuration.
-                            Configuration.RemoveVariable(deleteScaling);
-                        }
-
-                        // registrierte Events loeschen
-                        deleteScaling.UnregisterEvents();
-                        // The Deleted event fires on the scaling while it is still a child, before
-                        // RemoveChildAt detaches it.
-                        deleteScaling.FireNodeChange(ConfigurationActions.Deleted);
-
-                        // Node aus Liste entfernen
-                        this.RemoveChildAt(i);
-
-                        //Status-Flag ist gesetzt, ergo..
-                        if (deleteScaling.ConfigurationStatusType > StatusType.STATUS_WARNING)
-                        {
-                            // When the removed scaling's status was worse than a warning, this
-                            // node's event also carries StatusChanged, so listeners refresh status
-                            // as well as the list.
-                            this.FireNodeChange(ConfigurationActions.StatusChanged | ConfigurationActions.Deleted);
-                        }
-                        else
-                        {
-                            FireNodeChange(ConfigurationActions.Deleted);
-                        }
-                    }
-                    finally
-                    {
-                        ScriptRecorder.RecorderActive = record;
-                    }
-                    // Only the first matching entry is removed.
-                    break;
-                }
-            }//for
+                if (scaling == (ChannelScaling)ScalingArray[i])
+                    return i;
+            }
+            return -1;
         }
 
         private ChannelScaling FindScaling(String name)
